A `ConsistentValue` gives observers no reliable way to learn about changes. `ReadOnly` and `Unit` have setters that behave exactly like their silent DirectAccess counterparts. `Range` and `SetValue` only fire data model actions, and `Read` replaces the value without telling anyone. Bindings and other observers that work with the standard .NET change-notification interfaces therefore cannot follow the element.

The element should raise standard property-changing and property-changed notifications from its notifying members, and only when a field really changes. The DirectAccess members must stay fully silent. The existing actions, serialization and copying must keep working as they do now.

Today the class has two sets of members for the same four fields. The DirectAccess properties are meant to be silent, and their doc comments say "without firing notifications". The plain properties are meant to be the notifying path. That promise only partly holds. The `Range` setter fires a `RangeChangedActionEventArgs` action, and `IConsistentValueInternal.SetValue` fires `ValueSetActionEventArgs` when a handler is attached. `ReadOnly` and `Unit`, however, are just `set { readOnly = value; }` and `set { unit = value; }`, identical to their DirectAccess twins. `Read` also assigns `value` in both of its branches without any signal. Anyone who wants to observe a unit or read-only change today has nothing to hook.

The data model action mechanism is not the right place to close this gap. `FireAction` takes event args from `DataModelActions`, and there is no action target for unit or read-only changes. I would have to invent new targets in a type this class only consumes, which touches every action consumer. The framework already has a standard answer that every binding layer understands: `INotifyPropertyChanging` and `INotifyPropertyChanged` from `System.ComponentModel`. Implementing them on `ConsistentValue` adds an observation channel next to the actions rather than replacing them. Every existing action keeps firing exactly as it does now.

The notifying members will be `Range`, `ReadOnly`, `Unit`, `SetValue` and `Read`. Each raises `PropertyChanging` before the field is overwritten and `PropertyChanged` after it. The DirectAccess setters stay untouched. That matters because `WorkingValue` writes its state back through `RangeDirectAccess`, `ReadOnlyDirectAccess`, `UnitDirectAccess` and `ValueDirectAccess`. That commit path must stay quiet, as its documentation promises, or a write-back would suddenly produce a burst of notifications. The constructors assign fields directly, so constructing an element raises nothing either.

Property notifications conventionally mean "this changed", so each member compares before raising. `ReadOnly` compares the bools. `Unit` uses an ordinal `string.Equals`, which means null and "" count as different units. That is intentional, because the `Unit` getter does return different things for them, even though `Write` stores both as an empty string. `Range` compares with `object.Equals`, which falls back to reference equality unless the range type overrides it. `SetValue` also compares old and new with `object.Equals`, so boxed numbers with the same value count as unchanged.

The existing actions are deliberately left unconditional where they are unconditional today. The `Range` setter keeps firing its action on every set, as its comment states, and `SetValue` keeps firing `ValueSet` whenever a handler is attached, whether or not the value changed. Ordering also matters. `PropertyChanging` goes before the assignment, so its handlers still see the old state. `PropertyChanged` goes after the action, so action handlers observe the same sequence they observe now, and property observers run last.

Here is an example with `new ConsistentValue("X", "mm", 10.0)`. Setting `Unit = "cm"` today changes the field with no observable effect. Afterwards it raises `PropertyChanging` with "Unit" while `Unit` is still "mm", then `PropertyChanged` with "Unit" once it reads "cm". Setting `Unit = "cm"` a second time raises nothing. Now take `SetValue(10.0)` on that same element. Today `ValueSet` fires if attached, with old and new both 10.0. Afterwards `ValueSet` still fires, but no property notification follows, because the boxed doubles are equal. `SetValue(12.5)` fires `ValueSet` and then `PropertyChanged` for "Value".

`Read` needs a small restructuring to fit this. It currently writes into `value` from two branches, and the array branch even uses `value` as the target of `Array.CreateInstance` and `CopyTo`. I will build the restored object in a local first, compare it with the current value, and then raise, assign and raise. One consequence follows from how arrays are restored. The typed array is always freshly created, so an array value always counts as changed after `Read`, even if its entries match the old ones. I will state that in a comment rather than add an element-wise comparison, which would have to deal with arrays of different element types. `Read` does not fire the `ValueSet` action today, and it still won't. It only gains the property notifications. When the name does not match, it still throws `InconsistentDataModelException` before anything is raised or assigned.

The class is `[Serializable]`, and it is listed as a known type for data contract serialization. With a field-like event, the compiler generates a delegate backing field, and both binary and data contract serialization of a `[Serializable]` type would try to serialize it along with every subscriber. Marking the events with `[field: NonSerialized]` keeps them out of the stored state, so the serialized shape stays exactly as before. The `ICoreSerialize` path (`Write`) does not change at all.

The copy constructor, which `Clone` uses, does not touch the event fields, so a clone starts with no subscribers. I will say so in a comment, because copying handlers would make a clone's changes show up as if they came from the original. The same applies in reverse to anything deserialized, since the fields are non-serialized.

For raising, I will add protected virtual `OnPropertyChanging` and `OnPropertyChanged` methods that use the null-conditional invoke, a style the file already uses with `source.unit?.Clone()`. Making them virtual lets a derived type, probably something like `ReadOnlyValue`, react without subscribing to itself. Property names come from `nameof`, which is safe inside `SetValue` even though its parameter is `value`, because `nameof(Value)` binds to the property.

Some comments become false and need rewording. The class summary says that notifying changes go only through `Range` and `SetValue`. The comment on the `Value` getter says `SetValue` notifies and `ValueDirectAccess` doesn't, without mentioning `Read`. The `Read` remarks need a note that it raises property notifications but no action. The doc on `ReadOnly` should also say that it notifies without firing an action.

Some edge cases are worth noting. If a `PropertyChanging` handler throws, the field is left unchanged, because the assignment has not happened yet. That seems like the right outcome for a "changing" event. The base class's own members, such as the name or enabled state, are outside this change. Their notifications, if wanted, belong in `ConsistentElement`.

Tests should pin down the following. Each notifying member raises changing then changed with the right name, and only on a real change. The DirectAccess setters raise nothing. The `Range` action still fires on an unchanged set while `PropertyChanged` does not. `ValueSet` still fires for an equal value. `Read` raises "Value" for an array even when the contents are identical. A clone has no subscribers. Data contract serialization with `KnownTypes` still round-trips an element that has subscribers attached.

@@ -1,16 +1,20 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 
 namespace torneTec.HostCoreServer
 {
     /// <summary>
-    /// A named value with unit, read-only flag and optional range. Notifying changes go through
-    /// Range and IConsistentValueInternal.SetValue, and the DirectAccess members change the same
-    /// fields silently.
+    /// A named value with unit, read-only flag and optional range. Data model actions are fired by
+    /// Range and IConsistentValueInternal.SetValue. In addition, Range, ReadOnly, Unit,
+    /// IConsistentValueInternal.SetValue and Read raise <see cref="PropertyChanging"/> and
+    /// <see cref="PropertyChanged"/> when they actually change a field. The DirectAccess members
+    /// change the same fields silently and raise neither actions nor property notifications.
     /// </summary>
     [Serializable]
     [DebuggerDisplay("{Name,nq} = {Value} {Unit,nq}")]
-    public class ConsistentValue : ConsistentElement, IConsistentValue, IConsistentValueInternal, ICoreSerialize
+    public class ConsistentValue : ConsistentElement, IConsistentValue, IConsistentValueInternal, ICoreSerialize,
+        INotifyPropertyChanging, INotifyPropertyChanged
     {
         #region Fields
 
@@ -18,6 +22,31 @@
         private bool readOnly;
         private string unit;
         private object value;
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// <para>Occurs before Range, ReadOnly, Unit or the value is changed through a notifying member.</para>
+        /// </summary>
+        /// <remarks>
+        /// Not raised by the DirectAccess members or by the constructors. The handlers are not serialized and
+        /// are not carried over by the copy constructor or <see cref="Clone"/>.
+        /// </remarks>
+        [field: NonSerialized]
+        public event PropertyChangingEventHandler PropertyChanging;
+
+        /// <summary>
+        /// <para>Occurs after Range, ReadOnly, Unit or the value has been changed through a notifying member.</para>
+        /// </summary>
+        /// <remarks>
+        /// Raised after any data model action fired for the same change. Not raised by the DirectAccess
+        /// members or by the constructors. The handlers are not serialized and are not carried over by the
+        /// copy constructor or <see cref="Clone"/>.
+        /// </remarks>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion
 
@@ -75,6 +104,9 @@
             if (source == null)
                 throw new ArgumentNullException("source");
 
+            // Property change handlers belong to the source and are not copied. The copy starts
+            // without subscribers.
+
             // The null-conditional keeps a null unit null instead of throwing.
             unit = (string)source.unit?.Clone();
             readOnly = source.readOnly;
@@ -124,11 +156,21 @@
                 // The old range is captured before overwriting, so the event carries both old and
                 // new.
                 IRange oldValue = range;
+                bool changed = !object.Equals(oldValue, value);
+
+                if (changed)
+                    OnPropertyChanging(nameof(Range));
+
                 range = value;
 
                 // Fired on every set, even when the range is unchanged, and without checking
                 // IsActionAttached.
                 FireAction(this, new DataModelActions.RangeChangedActionEventArgs(oldValue, range));
+
+                // Unlike the action, PropertyChanged is only raised for an actual change. It comes
+                // after the action, so action handlers keep seeing the same sequence as before.
+                if (changed)
+                    OnPropertyChanged(nameof(Range));
             }
         }
 
@@ -147,11 +189,20 @@
 
         /// <summary>
         /// <para>Sets and gets whether the value is read-only.</para>
+        /// <para>Raises PropertyChanging and PropertyChanged when the flag actually changes. No data model action is fired.</para>
         /// </summary>
         public bool ReadOnly
         {
             get { return readOnly; }
-            set { readOnly = value; }
+            set
+            {
+                if (readOnly == value)
+                    return;
+
+                OnPropertyChanging(nameof(ReadOnly));
+                readOnly = value;
+                OnPropertyChanged(nameof(ReadOnly));
+            }
         }
 
         /// <summary>
@@ -174,7 +225,17 @@
         public string Unit
         {
             get { return unit; }
-            set { unit = value; }
+            set
+            {
+                // Compared ordinally, so null and "" count as different units even though Write
+                // stores both as an empty string. No data model action is fired.
+                if (string.Equals(unit, value, StringComparison.Ordinal))
+                    return;
+
+                OnPropertyChanging(nameof(Unit));
+                unit = value;
+                OnPropertyChanged(nameof(Unit));
+            }
         }
 
         /// <summary>
@@ -200,7 +261,8 @@
         public object Value
         {
             // There is no public setter. Changes go through IConsistentValueInternal.SetValue,
-            // which notifies, or through ValueDirectAccess, which doesn't.
+            // which notifies, through Read, which raises only PropertyChanging and PropertyChanged,
+            // or through ValueDirectAccess, which doesn't notify at all.
             get { return value; }
         }
 
@@ -223,6 +285,24 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// <para>Raises <see cref="PropertyChanging"/> for the given property.</para>
+        /// </summary>
+        /// <param name="propertyName">The name of the property that is about to change.</param>
+        protected virtual void OnPropertyChanging(string propertyName)
+        {
+            PropertyChanging?.Invoke(this, new PropertyChangingEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// <para>Raises <see cref="PropertyChanged"/> for the given property.</para>
+        /// </summary>
+        /// <param name="propertyName">The name of the property that has changed.</param>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         /// <summary>
         /// <para>Creates a deep copy of the data model value.</para>
@@ -328,6 +408,9 @@
         /// <param name="node">The <see cref="ICoreSerializeNode"/> to read from.</param>
         /// <remarks>
         /// [Note:] A version mismatch isn't checked.
+        /// [Note:] No data model action is fired. PropertyChanging and PropertyChanged are raised for <c>Value</c>
+        /// when the restored value differs from the current one by Equals. A restored array is always a new object,
+        /// so it always counts as a change.
         /// [Note:] If the value element is not an array, the value is set directly to the element of this element.
         /// 
         /// If the value element is an array, the value is casted to an array. If the array is empty, the value is set directly to this element.
@@ -350,6 +433,7 @@
             {
                 object v = node.Elements.Item("Value").Value;
                 Array a = v as Array;
+                object restored;
                 
                 // An empty array and any non-array value, including null, are stored as read. With
                 // no entries there is no type to infer.
@@ -379,15 +463,27 @@
                     if (!same || valueType == null || (hasNull && valueType.IsValueType))
                         valueType = typeof(object);
 
-                    value = Array.CreateInstance(valueType, a.Length);
+                    restored = Array.CreateInstance(valueType, a.Length);
                     // CopyTo fills the newly created typed array from the read array. The stored
                     // value is therefore never the array object that came from the node.
-                    a.CopyTo((Array)value, 0);
+                    a.CopyTo((Array)restored, 0);
                 }
                 else
                 {
-                    value = v;
+                    restored = v;
                 }
+
+                // The restored array is always a new object, so an array value counts as changed
+                // even when its entries are the same as before.
+                bool changed = !object.Equals(value, restored);
+
+                if (changed)
+                    OnPropertyChanging(nameof(Value));
+
+                value = restored;
+
+                if (changed)
+                    OnPropertyChanged(nameof(Value));
             }
             else
             {
@@ -408,12 +504,22 @@
             // The previous value is kept so ValueSet receives both old and new. The value is
             // replaced even when no handler is attached.
             object v = this.value;
+            bool changed = !object.Equals(v, value);
+
+            if (changed)
+                OnPropertyChanging(nameof(Value));
+
             this.value = value;
 
             if (IsActionAttached(DataModelActions.ActionTarget.ValueSet))
             {
                 FireAction(this, new DataModelActions.ValueSetActionEventArgs(v, value));
             }
+
+            // The ValueSet action keeps firing for every call. PropertyChanged follows it, and only
+            // when the new value differs from the old one by Equals.
+            if (changed)
+                OnPropertyChanged(nameof(Value));
         }
 
         #endregion
